Wrapping a field today only works for ordinary, writable instance fields. Creating the wrapper for a readonly field, a static field or a const throws while the accessors are being built, so one unusual field makes the whole type unusable to anything that enumerates its fields. The wrapper should accept every kind of field. Static fields should be read and written without an instance. Readonly fields should still be writable, as deserialization needs. Const fields should be readable, with a clear error when something tries to set one. Ordinary instance fields must behave exactly as they do now.

The constructor compiles both accessors up front. CreateSetter and CreateGetter always build the instance side first: they unbox the object parameter for a struct declaring type and use TypeAs for a class. Then they feed that into Expression.Field. The setter goes on to wrap the field access in Expression.Assign. That shape assumes two things: the field belongs to an instance, and it can be assigned. When either assumption fails, the failure happens in the constructor, not at use time.

For a static field, Expression.Field refuses a non-null instance expression and throws ArgumentException. A const is static too, so it fails the same way. For a readonly instance field, Expression.Field succeeds, but Expression.Assign requires a writable target and throws ArgumentException. Because the getter is built right after the setter, a readonly field never even gets a getter. Readonly fields are exactly the ones a deserializer most often needs to populate.

The fix follows the field's flags. For a static field, I pass null as the instance to Expression.Field and ignore the target parameter. Expression trees handle static loads and stores with no trouble. For a readonly field, the tree cannot express the store at all, so the setter falls back to FieldInfo.SetValue, which reflection permits on init-only fields. The getter can still use the compiled Expression.Field read, because reading a readonly field is legal. For a const, the getter reads the value once with GetValue(null) and bakes it in as a typed Expression.Constant. The existing Convert to object then still gives a fresh box per call, as it does for other value-type fields. The setter for a const throws InvalidOperationException that names the field, because there is no storage to write.

I considered skipping such fields in the caller, which probably filters some of them already. That leaves the wrapper as a trap for any other caller, though, and it gives no way to fill readonly fields. Another option is a reflection fallback for every odd case. That would throw away the speed the compiled path exists for, even for static fields, which compile perfectly well. So reflection is used only where the expression API cannot do the job.

The fallback has edges I have to document rather than hide. FieldInfo.SetValue throws ArgumentException for a value or target of the wrong type. The compiled path behaves differently: it stores null for a mismatched reference value, fails inside Unbox for a value type, and hits a NullReferenceException for a wrong class target. The runtime may also refuse to change a static readonly field once its type is initialised. For a struct declaring type, FieldInfo.SetValue on the boxed parent writes into that box. That matches the existing comment saying assignments land in the caller's boxed object, so the struct contract holds on both paths.

To keep the target handling in one place, I move the unbox-or-TypeAs choice into a small helper, GetTypedTarget, and the TypeAs comment moves with it. Both builders call the helper only for non-static fields, and its result is typed as Expression so that null can stand in for static access. I also add IsStatic and CanWrite properties, so callers can ask whether the parent argument matters and whether SetValue can succeed. The GetValue summary gains a sentence saying the parent is ignored for static and const fields, and the header comment no longer claims that both delegates are always compiled expression trees. Names, FieldType, GetValue and SetValue keep their signatures, and the constructor body does not change.

Here are two examples. Take a struct with a readonly int X and a boxed instance whose X is 0. Today, new FieldWrapper for X throws ArgumentException. Afterwards, SetValue(box, 5) followed by GetValue(box) returns 5. Now take a class with a static int Count equal to 3 and a const int Max of 10. Today, both wrappers throw in the constructor. Afterwards, GetValue(null) returns 3 for Count and 10 for Max, SetValue(null, 7) makes Count 7, and SetValue on Max throws InvalidOperationException.

Tests should construct wrappers for an instance field, a static field, a static readonly field, a readonly instance field on both a class and a struct, and a const. They should check each round trip as described, including the struct box being updated in place. They should confirm that an ordinary reference-type field still stores null for a value of the wrong type, so the existing behaviour is pinned. They should also check that a mismatched value on a readonly field throws ArgumentException, and that CanWrite is false only for the const.

Other edge cases stay as they are. A const whose declared type is an enum is read through GetValue(null), which returns a boxed enum, so the typed constant matches. A null const string becomes a null constant of type string. needToRemap is still computed from SerializationRemapper for every field kind. Whether the remapper copes with static fields still has to be checked, but the wrapper no longer prevents it from being asked.

@@ -1,7 +1,9 @@
 /*
- * Gives fast reflective access to one field by compiling expression trees into getter and setter
- * delegates once, in the constructor. Those delegates are reused for each GetValue and SetValue
- * call. The wrapper also records whether SerializationRemapper flags the field, and forwards name
+ * Gives fast reflective access to one field by building getter and setter delegates once, in the
+ * constructor. Those delegates are reused for each GetValue and SetValue call. Instance and static
+ * fields go through compiled expression trees; a readonly field is written through reflection, since
+ * expression trees cannot assign it, and a const field is readable only. The wrapper also records
+ * whether SerializationRemapper flags the field, and forwards name
  * and type queries to the FieldInfo.
  */
 using System;
@@ -29,10 +31,24 @@
 
 		static Action<object,object> CreateSetter(FieldInfo field, Type classType)
 		{ 
+			// A const field has no storage, so there is nothing to assign.
+			if(field.IsLiteral)
+			{
+				return (target, value) => { throw new InvalidOperationException("Cannot set constant field " + field.DeclaringType + "." + field.Name); };
+			}
+
+			// Expression trees refuse to assign a readonly field, so it is written through reflection
+			// instead. Unlike the compiled path, FieldInfo.SetValue throws ArgumentException for a value
+			// or target of the wrong type, and the runtime may refuse to change a static readonly field.
+			// A boxed struct target is still written in place.
+			if(field.IsInitOnly)
+			{
+				return (target, value) => field.SetValue(field.IsStatic ? null : target, value);
+			}
+
 			ParameterExpression targetExp = Expression.Parameter(typeof(object),"target");
-			// TypeAs yields null for a target of the wrong type, so the field access then throws
-			// NullReferenceException, not InvalidCastException. A struct target is unboxed in place.
-			UnaryExpression typeThis = classType.GetTypeInfo().IsValueType ? Expression.Unbox(targetExp,classType) : Expression.TypeAs(targetExp,classType);
+			// A static field has no instance, so the target is ignored.
+			Expression typeThis = field.IsStatic ? null : GetTypedTarget(targetExp,classType);
 
 			ParameterExpression valueExp = Expression.Parameter(typeof(object),"value");
 		 	UnaryExpression unboxValue;
@@ -55,21 +71,46 @@
 		static Func<object,object> CreateGetter(FieldInfo field, Type classType)
 		{ 
 			ParameterExpression targetExp = Expression.Parameter(typeof(object),"target");
-			UnaryExpression typeThis = classType.GetTypeInfo().IsValueType ? Expression.Unbox(targetExp,classType) : Expression.TypeAs(targetExp,classType);	
-			MemberExpression fieldExp = Expression.Field(typeThis,field);
+			Expression readExp;
+			if(field.IsLiteral)
+			{
+				// A const field is read once and baked in as a constant; the target is ignored.
+				readExp = Expression.Constant(field.GetValue(null),field.FieldType);
+			}
+			else
+			{
+				// A static field has no instance, so the target is ignored.
+				readExp = Expression.Field(field.IsStatic ? null : GetTypedTarget(targetExp,classType),field);
+			}
 			// Converting to object boxes a value-type field, so a struct field is returned as a
 			// new boxed copy.
-			UnaryExpression boxExp = Expression.Convert(fieldExp,typeof(object));
+			UnaryExpression boxExp = Expression.Convert(readExp,typeof(object));
 			return (Func<object,object>)Expression.Lambda(boxExp,targetExp).Compile();
+		}
+
+		// TypeAs yields null for a target of the wrong type, so the field access then throws
+		// NullReferenceException, not InvalidCastException. A struct target is unboxed in place.
+		static Expression GetTypedTarget(ParameterExpression targetExp, Type classType)
+		{
+			if(classType.GetTypeInfo().IsValueType)
+			{
+				return Expression.Unbox(targetExp,classType);
+			}
+			return Expression.TypeAs(targetExp,classType);
 		}
 
 		/// <summary>
 		/// parent must be of the declaring type, boxed if that type is a struct.
+		/// It is ignored for static and const fields.
 		/// </summary>
 		internal object GetValue(object parent) { return getter(parent); }
 		internal void SetValue(object parent, object value) { setter(parent,value); }
 
 		internal Type FieldType { get { return field.FieldType; } }
+		/// <summary>True when the field belongs to the type, so the parent passed to GetValue and SetValue is ignored.</summary>
+		internal bool IsStatic { get { return field.IsStatic; } }
+		/// <summary>False for a const field, whose SetValue always throws InvalidOperationException.</summary>
+		internal bool CanWrite { get { return !field.IsLiteral; } }
 		public string Name{ get { return field.Name; } }
 
 		public string GetFieldTypeName()
